When two processes start at the same time on a machine that has no computer UUID yet, both can generate their own GUID and write it. The process that wrote first then reads back the other GUID, fails its read-back check and throws, so one of them fails at startup. The same race exists when both find an invalid stored value and replace it. Reading and creating the UUID should be safe when processes run concurrently, so that processes starting together in a session end up with one GUID and neither throws.

Today `Get` is a check-then-act sequence on the registry with nothing around it. It asks `registryValue.Exists`. If the value is missing, or is present but `Guid.TryParse` rejects it, it creates a GUID with `MakeNewComputerUuid` and writes it. It then reads the value back and throws `InvalidOperationException` if the text does not parse or differs from `result`. The read-back guards against an empty value from a registry import. It also turns any concurrent writer into a hard failure, because nothing stops a second process from writing between this process's write and its read-back.

Take two processes, A and B, that start together with no value stored. Both see `Exists` return false. A writes 11111111-1111-1111-1111-111111111111 and B writes 22222222-2222-2222-2222-222222222222. When A reads back, it gets B's text. Its own `result` differs, so it logs and throws with the message "In the registry the actual value is '22222222-…' and the expected value is '11111111-…'." B succeeds, A crashes, and the second step of the identity check is what causes the crash. The invalid-value branch behaves the same way when both processes see an empty value.

The fix is to make the whole read, create and verify sequence mutually exclusive across processes. A named `System.Threading.Mutex` is in the standard library and is the simplest tool that spans processes. With it held, B waits until A has written and verified. B then takes the `Exists` branch, parses A's GUID, the read-back matches, and both return 11111111-…. I considered relaxing the read-back instead, so that a mismatch after a fresh write is accepted as another process's value. That weakens the one check the file deliberately has and still leaves a window where two processes each return a different GUID. Retrying with a delay has the same problem. Serializing is the only option that keeps the check's meaning.

I keep `Get` public with the same signature, return value and exceptions. The current body moves into a private method that runs while the lock is held, and `Get` becomes a thin wrapper. It opens the mutex in a `using`, acquires it, calls the body inside `try`, and releases in `finally` only if the lock was actually taken. `ReleaseMutex` on a mutex the thread does not own throws, so that flag matters. Everything is synchronous, so release happens on the thread that acquired, which a `Mutex` requires. `CreateComputerUuidAndStoreItIfNeeded` just calls `Get`, so it is covered without changes.

The name is a constant with the `Local\` prefix, so it is scoped to the session. The registry key is probably per-user, which makes a session-local lock the right reach. A `Global\` name could run into access problems when a mutex created by another user already exists. I reuse the `kb4cuuid.1` segment of the key name in the mutex name so the two are obviously paired.

Two edge cases need handling. The first is `AbandonedMutexException`, raised when a previous holder exited without releasing. In that case this thread does own the mutex. Each registry value write is atomic, and the read-back still verifies whatever is stored, so it is safe to log and continue as the owner. The second is a timeout. I don't want a wedged process to block every other one forever. I also don't want a new failure mode that callers have never seen. On timeout I log an error and proceed without the lock, which is exactly today's behaviour, and I do not release. Ten seconds is far longer than a few registry calls take. I log through `Logger.Information` and `Logger.Error`, which the file already uses.

Some comments also need attention. The class summary should say that access is serialized. The read-back comment is still true, because an unparsable or different value still throws. What a mismatch means has changed, though: with the lock held it now points to a writer outside the lock, such as another session or an import, rather than a sibling process. I'll note that. The "No value yet" comment in the create branch gains a sentence on why nothing can slip in between the check and the write.

No stored data changes. The key name, the value name and the `ToString()` format of the GUID stay the same, so machines that already have a value read it exactly as before. Generation is also unchanged: `MakeNewComputerUuid` still returns `Guid.NewGuid()`.

A test should start several tasks or processes against an empty value. It should check that none throws and that all of them return the same GUID that ends up in the registry. A second test can hold the mutex externally longer than the timeout and check that `Get` still returns a verified GUID. A third can abandon the mutex from a thread that exits while holding it, and check that the next `Get` succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using Common.WindowsRegistry;
 using Logging.Api;
 using Microsoft.Win32;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Keeps a persistent GUID in the registry value below, creating it on first use and verifying
-    /// it on every read.
+    /// it on every read. Access is serialized across processes of the same session by a named
+    /// mutex, so that processes starting together agree on one GUID instead of overwriting each other.
     /// </summary>
     public class ComputerUuidStorageInWindowsRegistry
     {
@@ -21,7 +23,51 @@
 
         private const string RegistryValueName = "kb4cuuid";
 
+        private const string MutexName = @"Local\kb4cuuid.1";
+
+        private static readonly TimeSpan MutexTimeout = TimeSpan.FromSeconds(10);
+
         public Guid Get()
+        {
+            using (Mutex mutex = new Mutex(false, MutexName))
+            {
+                bool lockTaken = AcquireLock(mutex);
+                try
+                {
+                    return GetWhileSerialized();
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        private bool AcquireLock(Mutex mutex)
+        {
+            try
+            {
+                if (mutex.WaitOne(MutexTimeout))
+                {
+                    return true;
+                }
+
+                // Behave as without the lock rather than fail; the read-back below still verifies.
+                Logger.Error($"Waiting for mutex '{MutexName}' timed out after {MutexTimeout}. Continuing without it.");
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous holder ended without releasing; ownership has passed to this thread.
+                Logger.Information($"Mutex '{MutexName}' was abandoned by another process. Continuing as its owner.");
+                return true;
+            }
+        }
+
+        private Guid GetWhileSerialized()
         {
             Guid result = Guid.Empty;
 
@@ -40,7 +86,8 @@
             }
             else
             {
-                // No value yet: a new GUID is generated and written.
+                // No value yet: a new GUID is generated and written. With the lock held, no other
+                // process of this session can write its own GUID between the check and the write.
                 result = MakeNewComputerUuid();
                 registryValue.Write(RegistryKeyName, RegistryValueName, result.ToString());
                 Logger.Information($"Created new GUID '{result}' and stored it in the Windows registry.");
@@ -50,7 +97,8 @@
             // Sometimes the value is empty, probably if a registry export with an empty value exists.
             string actualGuidAsTextInRegistry = registryValue.Read(RegistryKeyName, RegistryValueName);
             // The value is read back after any write. An unparsable or different value throws, so
-            // callers never get a GUID that the registry does not hold.
+            // callers never get a GUID that the registry does not hold. With the lock held, a
+            // different value means a writer outside the lock, for example another session or an import.
             if (
                 (!Guid.TryParse(actualGuidAsTextInRegistry, out Guid actualGuid))
                 ||
